The stand-in native layer used on the Other platform fails the first call of several handlers (login, achievements, scores, store availability, product info, purchase, product list) exactly once per instance, and nothing can change that. After the first failure, the failure paths cannot be exercised again without recreating the layer. The happy path also cannot be reached on the first try. Testers should be able to choose, per handler, how many counted calls fail, including none, and start the counts over on demand. The default has to behave exactly as it does today.

Seven handlers in send each keep their own private int counter: testLogin, testGetAchievements, testGetScores, testStoreAvailable, testGetProduct, testBuyProduct and testGetProducts. Each one is either incremented and compared with 1, or compared with 1 after incrementing. testGetScores is the odd one: it is checked against 0 and then set to 1. In every case the first counted call produces the failure shape of the reply, which is status 2 or an entry marked 2, and every later call gets the normal reply. The header comment and the field comment both say that these counters are never reset.

This gives the mock two limits. A developer who wants the app to log in, load the store or restore a leaderboard on the first attempt cannot do it, because the first call always fails. A developer who wants to check retry handling more than once per session cannot do that either, because after the first failure the handler never fails again. The failure count is fixed at one and its lifetime is fixed at the instance's lifetime. NComm builds the instance as new Other() when the platform is Other and keeps it. A test harness therefore has no way to get a fresh set of counters short of rebuilding that singleton.

I want per-handler control over how many counted calls fail, and a way to start counting again. The behaviour with no configuration must stay the same as today. To get this I replace the seven ints with one small mechanism. A public nested enum names the seven handlers after the existing counters. One dictionary holds call counts per handler, and a second holds the failure limit per handler. A private helper counts one call and returns whether that call is within the limit. Two public methods let callers set a handler's limit and clear all counts.

I choose this over keeping the seven ints and adding seven setters, or a reset method that zeroes each field. The seven sites all repeat the same "count, then compare with a threshold" pattern. Replacing them with one helper keeps each site a single condition and makes adding an eighth handler a one-line change. An enum is also better than string keys, because a misspelled handler name would otherwise silently configure nothing.

The default must match the current lines exactly. The helper reads the limit with TryGetValue and falls back to a constant of 1 when the handler has no entry. So an untouched instance fails each handler's first counted call and no other. I check each site against this. For login, testLogin++ followed by testLogin == 1 becomes simulateFailure(SimulatedCall.Login), which is true on count 1 and false afterwards. Store availability sends testStoreAvailable > 1 ? 1 : 2, which means 2 on the first call and 1 later. That becomes simulateFailure(...) ? 2 : 1, and note the swapped branches. Product list, product info and purchase map the same way.

The achievements handler only counts forced reloads, because the increment sits inside if (forceReload). I keep the helper call inside that block, so non-forced requests still never use up a failure. The scores handler only counts when forcedReload && offset > 0 holds. I put the helper call last in that && chain, so C# short-circuiting keeps non-qualifying requests uncounted. Today the first qualifying request fails and the rest succeed. With limit 1 the helper does the same, with the count rising to 2, 3 and so on instead of sticking at 1. Nothing outside the helper reads the count, so that difference is invisible.

Two handlers count inside a ThreadBehaviour.waitForSeconds callback: product info and purchase. I leave the helper call at the same point inside each callback. The count still follows callback order, as the comment says. In the purchase callback the increment currently runs before (string)data["p"] is read. I keep that order by storing the helper result in a local before the lookup, so a call whose lookup throws is still counted, as it is today. The status expression then reads the local, failed ? 2 : 1.

setSimulatedFailures stores the limit for one handler. A negative value makes little sense, so I clamp it to 0, which means no failures. Changing the limit does not touch the count. If two calls have been counted and the limit is raised to 3, the next call is the third, it is within the limit, and it fails. I document this so nobody expects the limit to restart counting. resetSimulatedCalls clears only the counts and keeps any configured limits, so a tester can set limits once and reset between scenarios.

The public surface has to be reachable. The class itself is internal, as it is today, so a nested public enum and public methods are usable anywhere in the assembly. The instance is probably held as an NComm, so a harness reaches the methods by casting to Other. I am not adding anything to NComm, because that would push mock-only knobs onto the real platform class.

On threading, the current counters are plain ints with no locking, and some are touched from delayed callbacks. ThreadBehaviour probably runs those callbacks on the main thread, so the dictionaries need no more protection than the ints had. I keep the same assumption rather than adding locks that the rest of this class never uses.

Two examples show the effect. Take an untouched instance that gets a login request (component 1, command 2) twice. Today the first call sends onNativeMessage(1, 1, 0, 2, 0, map with only "z") and the second sends status 1 with "z", "i", "n" and "p". With the new code and no configuration, the replies are the same. After setSimulatedFailures(SimulatedCall.Login, 0), the very first login gets the full status-1 reply. After setSimulatedFailures(SimulatedCall.StoreAvailable, 2), three store-availability requests (component 2, command 7) answer 2, 2, 1. Calling resetSimulatedCalls and sending three more answers 2, 2, 1 again. Today those six requests answer 2, 1, 1, 1, 1, 1.

Several comments become false and need rewording. The file header says the counters are never reset and that only the first call differs. The field comment describes the ints and the special handling of testGetScores. The login, achievements, scores, store-availability, product-info, purchase and product-list comments each say "first call" or name a counter. Each is rewritten in terms of counted calls within the failure limit. Comments that describe other behaviour, such as reqId versus 0 or the ordering of the two messages, stay as they are.

A test should check three things. First, with no configuration, each of the seven handlers sends exactly one failure reply at the same counted point as today, including that non-forced achievement requests and scores requests with offset 0 are never counted. Second, a limit of 0 removes the failure reply, and a limit of N yields exactly N failures. Third, resetSimulatedCalls brings the failures back while keeping any configured limit, and a negative limit acts like 0. For the delayed handlers the test has to let the waitForSeconds callbacks fire before checking replies.

@@ -1,8 +1,9 @@
 /*
  * Answers outgoing requests locally instead of forwarding them: send picks a handler by component
- * and command, then replies through onNativeMessage with fixed test data. Several handlers keep a
- * per-instance call counter, so the first call gets a different status than later ones, and these
- * counters are never reset. Some replies are delayed through ThreadBehaviour.waitForSeconds
+ * and command, then replies through onNativeMessage with fixed test data. Several handlers count
+ * their calls per instance and answer the counted calls within a per-handler failure limit with a
+ * failure status. The limit is one unless changed through setSimulatedFailures, and
+ * resetSimulatedCalls starts all counts over. Some replies are delayed through ThreadBehaviour.waitForSeconds
  * callbacks, and a few handlers send two messages in a fixed order. compileScore and getTestAvatar
  * supply the shared score entries and the image string.
  */
@@ -14,17 +15,80 @@
 	class Other : NComm
 	{
 		/// <summary>
-		/// One call counter per handler, each starting at zero and only ever incremented, except
-		/// testGetScores, which is set to 1 once. The special first-call reply therefore happens
-		/// only once per instance.
-		/// </summary>
-		private int testGetScores, testGetAchievements, testLogin, testGetProduct, testBuyProduct, testGetProducts, testStoreAvailable;
+		/// The handlers that answer their first counted calls with a simulated failure before
+		/// they start answering normally.
+		/// </summary>
+		public enum SimulatedCall
+		{
+			Login,
+			Achievements,
+			Scores,
+			StoreAvailable,
+			Product,
+			BuyProduct,
+			Products
+		}
+
+		/// <summary>
+		/// Failure limit used for a handler that has no entry in failureLimits.
+		/// </summary>
+		private const int defaultFailureLimit = 1;
+
+		/// <summary>
+		/// Counted calls per handler. A count starts at zero, rises by one for every counted call
+		/// and goes back to zero only through resetSimulatedCalls.
+		/// </summary>
+		private readonly Dictionary<SimulatedCall, int> callCounts = new Dictionary<SimulatedCall, int>();
+
+		/// <summary>
+		/// How many counted calls per handler get the failure reply. A handler without an entry
+		/// uses defaultFailureLimit, so only its first counted call fails.
+		/// </summary>
+		private readonly Dictionary<SimulatedCall, int> failureLimits = new Dictionary<SimulatedCall, int>();
 
 		/// <summary>
 		/// Registers nothing, because replies are produced directly inside send.
 		/// </summary>
 		protected override void initListener()
 		{
+		}
+
+		/// <summary>
+		/// Sets how many counted calls of the given handler get the failure reply before it answers
+		/// normally. Zero turns the failure reply off, and negative values count as zero. Calls
+		/// already counted stay counted.
+		/// </summary>
+		public void setSimulatedFailures(SimulatedCall call, int count)
+		{
+			failureLimits[call] = count < 0 ? 0 : count;
+		}
+
+		/// <summary>
+		/// Sets every handler's call count back to zero, so the failure replies happen again.
+		/// Limits set through setSimulatedFailures stay as they are.
+		/// </summary>
+		public void resetSimulatedCalls()
+		{
+			callCounts.Clear();
+		}
+
+		/// <summary>
+		/// Counts one call of the given handler and tells whether that call falls within the
+		/// handler's failure limit.
+		/// </summary>
+		private bool simulateFailure(SimulatedCall call)
+		{
+			int count;
+			callCounts.TryGetValue(call, out count);
+			count++;
+			callCounts[call] = count;
+
+			int limit;
+			if (!failureLimits.TryGetValue(call, out limit))
+			{
+				limit = defaultFailureLimit;
+			}
+			return count <= limit;
 		}
 
 		/// <summary>
@@ -50,13 +114,12 @@
 							onNativeMessage(1, 1, 0, 3, 0, null);
 							break;
 						case 2:
-							// The counter rises before the check, so only the very first call gets
-							// the short reply carrying just "z". Every later call adds the other
-							// fields and sends status 1.
-							testLogin++;
+							// Every call is counted, and calls within the failure limit get the
+							// short reply carrying just "z". Later calls add the other fields and
+							// send status 1.
 							var logInData = new Dictionary<string, object>();
 							logInData["z"] = "1";
-							if (testLogin == 1)
+							if (simulateFailure(SimulatedCall.Login))
 							{
 								onNativeMessage(1, 1, 0, 2, 0, logInData);
 								break;
@@ -69,12 +132,11 @@
 						case 19:
 							var forceReload = arg1 == 1;
 							var completePercent = arg2;
-							// Only forced reloads count toward the first-call reply, so a
-							// non-forced request never uses it up.
+							// Only forced reloads are counted, so a non-forced request never
+							// uses up the failure replies.
 							if (forceReload)
 							{
-								testGetAchievements++;
-								if (testGetAchievements == 1)
+								if (simulateFailure(SimulatedCall.Achievements))
 								{
 									onNativeMessage(1, 20, reqId, 2, 0, null);
 									break;
@@ -181,10 +243,9 @@
 								hasMore = false;
 							}
 
-							// Only the first forced request with a nonzero offset gets status 2,
-							// because testGetScores stays 1 after that.
-							if (forcedReload && offset > 0 && testGetScores == 0) {
-								testGetScores = 1;
+							// Only forced requests with a nonzero offset are counted, and those
+							// within the failure limit get status 2.
+							if (forcedReload && offset > 0 && simulateFailure(SimulatedCall.Scores)) {
 								onNativeMessage(1, 24, reqId, 2, 0, null);
 							} else {
 								onNativeMessage(1, 24, reqId, 1, hasMore ? 1 : 0, scoreMap);
@@ -243,12 +304,11 @@
 							onNativeMessage(2, 5, reqId, 1, 0, null);
 							break;
 						case 7:
-							// The first call answers 2, and every later call answers 1.
-							testStoreAvailable++;
-							onNativeMessage(2, 4, reqId, testStoreAvailable > 1 ? 1 : 2, 0, null);
+							// Calls within the failure limit answer 2, and later calls answer 1.
+							onNativeMessage(2, 4, reqId, simulateFailure(SimulatedCall.StoreAvailable) ? 2 : 1, 0, null);
 							break;
 						case 4:
-							// The counter and the data lookup run inside the delayed callback, so
+							// The count and the data lookup run inside the delayed callback, so
 							// data must still hold "p" when the callback fires, and the count
 							// follows callback order.
 							ThreadBehaviour.waitForSeconds(2f, () =>
@@ -256,8 +316,7 @@
 								var pMap = new Dictionary<string, object>();
 								pMap["i"] = data["p"]; // Product code.
 								pMap["y"] = 2;
-								testGetProduct++;
-								if (testGetProduct == 1)
+								if (simulateFailure(SimulatedCall.Product))
 								{
 									onNativeMessage(2, 3, reqId, 2, 0, pMap);
 									return;
@@ -279,12 +338,12 @@
 								var val = new Dictionary<string, object>();
 								pFull.Add(val); 
 
-								testBuyProduct++;
+								bool failed = simulateFailure(SimulatedCall.BuyProduct);
 								string code = (string)data["p"];
 
-								// The first callback marks the entry with 2 and later ones with 1,
-								// and the reply passes 0 instead of reqId.
-								val["s"] = testBuyProduct > 1 ? 1 : 2;
+								// Callbacks within the failure limit mark the entry with 2 and later
+								// ones with 1, and the reply passes 0 instead of reqId.
+								val["s"] = failed ? 2 : 1;
 								val["i"] = code;
 								val["c"] = "asdhgbasdhjbasd";
 
@@ -311,10 +370,9 @@
 							break;
 
 						case 9:
-							// The first call replies after 2f with an empty map and returns
-							// without reading data.
-							testGetProducts++;
-							if (testGetProducts == 1)
+							// Calls within the failure limit reply after 2f with an empty map and
+							// return without reading data.
+							if (simulateFailure(SimulatedCall.Products))
 							{
 								ThreadBehaviour.waitForSeconds(2f, () =>
 								{
